Merging a 2-in-1 scan that has only a front page does work that cannot change the result. A blank white image as large as the front is created for the missing back, and it is then drawn through the affine transform onto a canvas that is already white. For large, high-resolution pages this costs a full page of memory and a full page of drawing on every merge. A front-only merge should skip that cost and still produce the same page, with the same size and an empty half for the back. Merges with both sides must come out as they do now.

The waste is in how the merge treats a missing back. When `orgImageFiles` holds one entry, `orgBackImage` is filled by `CreateWhiteImageObject` with the front's width and height. That white page then goes through the same steps as a scanned one: it contributes to the canvas size, it is positioned, and it is passed to `DrawTransformedImage`. The canvas itself also comes from `CreateWhiteImageObject`, so the last step paints white over white.

The blank image serves only one real purpose, which is to supply a width and a height. The canvas needs those numbers so that the merged page keeps two halves. It does not need the pixels. A page-sized buffer is allocated to carry two integers that `orgFrontImage` already holds, and a page-sized transformed draw follows that leaves no trace. Both costs grow with the page area, so they are largest for the high-resolution scans where memory and time matter most.

Take a single front of 1000x1400 in a side-by-side layout. Today a second 1000x1400 white image is created, the canvas becomes 2000x1400, the front is drawn at the origin, and the white image is drawn at X = 1000. That is 1.4 million pixels allocated and another 1.4 million pushed through the transform for nothing. With the new lines the canvas is still 2000x1400 and the front is still drawn at the origin, but the second image is never created and the second draw never happens. The right half stays white because nothing touches it.

The simplest expression of this is to let `orgBackImage` be null when there is no back file. A `using` statement accepts a null resource and skips the dispose, so the nesting of the two source images stays as it is. The conditional expression still takes its type from `CreateImageObject`, which presumably returns a reference type, as an image object with a factory would. The compiler settles that question immediately, since a value type would not convert from null.

The size then needs a source other than the missing image. I introduce `backWidth` and `backHeight`, which come from the back when it exists and from the front otherwise. The stacked formula and the side-by-side formula both read these two values, and so does the test that centers a narrower front. In the front-only case the widths are equal, so `orgFrontImage.Width < backWidth` is false and the front is not shifted, exactly as happens today with a blank image of the same width. A stacked 1000x1400 front alone still gives a 1000x2800 canvas.

I considered guarding only the `DrawTransformedImage` call and leaving the placement of the back outside the guard. That would save the same expensive work, because the placement is a handful of assignments. However, it would compute a position for an image that does not exist, and anyone reading it would have to work out why. Putting the whole back step under one null check makes it plain that there is either a back to place and draw, or nothing at all. It also means `orgBackImage` is only dereferenced where it is known to exist.

Moving that step under the check is also a good moment to set the shared values once. Both layouts currently assign the back's width and height to the region and copy its X into the matrix separately. I set the region to the back's size at the origin, let each layout move it, and copy X and Y into `affineMatrix` at the end. Resetting X matters in the stacked case: a narrower front leaves a centering offset in the region, and the back must not inherit it. The side-by-side branch does not assign `Ty` today and relies on the identity matrix; it now receives Y, which is 0 there, so the translation is the same.

A two-sided example confirms the positions. With a front of 1200x1400 and a back of 1000x1400 stacked, the present lines give a region X of 100, a Y of 1400, and a matrix translation of 100 and 1400 on a 1200x2800 canvas. The new lines reach the same four numbers: Y becomes the front's height, X becomes (1200 - 1000) / 2, and both are copied into the matrix. Swapping the widths gives X = 0 and Y = 1400 for the back under both versions, while the front is the side that moves to 100.

There is another candidate for savings close by: the explicit `GC.Collect()` before the images are loaded. I leave it alone. Its comment says it is meant to run before image creation, and it is probably there to release large buffers from earlier pages on machines with little memory. Removing it might speed things up or might raise peak memory, and the code alone does not tell me which. Dropping the blank page is different, because it lowers both time and memory without any trade-off.

Correctness rests on one assumption: drawing a white image over a white canvas leaves it unchanged. Both images come from the same factory call, so they should share the same white, and blending or edge smoothing between equal colors should still yield that color. The one difference I can foresee is that a front-only merge is less likely to run out of memory, since it needs one page-sized image fewer. That is in the caller's favor.

A test should pin the front-only case in both layouts. With a factory double, it can check that `CreateWhiteImageObject` is called once, for the canvas, with 2000x1400 side by side and 1000x2800 stacked for a 1000x1400 front, and that `DrawTransformedImage` is called once, for the front. A comparison of decoded output with the back half entirely white would cover the visible result.

For two files, the test should record the region and the matrix passed with each draw: stacked with the front wider, stacked with the back wider, stacked with equal widths, and side by side with different heights. Those cases cover every branch of the placement, including the reset of X after a centered front. The description at the top also has to say that the back is drawn only when there is one, because the present wording promises both draws unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Combines the two sides of a 2-in-1 scan into one image and writes it to a file. MergeImages
  * loads the front and back through the current environment's image factory and sizes a white
- * canvas from the chosen layout. It then draws the front and then the back, using an affine
- * translation to place or center each side, and encodes the canvas at the requested color depth.
+ * canvas from the chosen layout. It then draws the front and, when there is one, the back, using
+ * an affine translation to place or center each side, and encodes the canvas at the requested
+ * color depth. Without a back file, that half of the canvas is simply left white.
  */
 using Norvirex.IO;
 using System;
@@ -51,12 +52,15 @@
 			}
 			//画像の生成前にガベージコレクションを呼ぶ
 			GC.Collect();
-			// With a single file the back is a white image the same size as the front, so the
-			// merged page still has two halves. Both source images are disposed when this block
-			// exits.
+			// With a single file there is no back image (null), and no blank page is allocated for
+			// it. The source images are disposed when this block exits.
 			using (var orgFrontImage = imageFactory.CreateImageObject(orgImageFiles[0]))
-			using (var orgBackImage = orgImageFiles.Count >= 2 ? imageFactory.CreateImageObject(orgImageFiles[1]) : imageFactory.CreateWhiteImageObject(orgFrontImage.Width, orgFrontImage.Height))
+			using (var orgBackImage = orgImageFiles.Count >= 2 ? imageFactory.CreateImageObject(orgImageFiles[1]) : null)
 			{
+				// A missing back counts as the same size as the front, so the merged page still has
+				// two halves.
+				int backWidth = orgBackImage != null ? orgBackImage.Width : orgFrontImage.Width;
+				int backHeight = orgBackImage != null ? orgBackImage.Height : orgFrontImage.Height;
 				//合成後のWidth,Height計算
 				int mergeImageWidth = 0;
 				int mergeImageHeight = 0;
@@ -65,15 +69,15 @@
 				// other method places the sides next to each other.
 				if (scan2In1Method == Scan2in1Method.FrontOnTop)
 				{
-					mergeImageWidth = Math.Max(orgFrontImage.Width, orgBackImage.Width);
-					mergeImageHeight = orgFrontImage.Height + orgBackImage.Height;
+					mergeImageWidth = Math.Max(orgFrontImage.Width, backWidth);
+					mergeImageHeight = orgFrontImage.Height + backHeight;
 				}
 				else
 				{
 					// Side by side, front 1000x1400 and back 1000x1200 give 2000x1400, and the
 					// shorter side leaves white space below it.
-					mergeImageWidth = orgFrontImage.Width + orgBackImage.Width;
-					mergeImageHeight = Math.Max(orgFrontImage.Height, orgBackImage.Height);
+					mergeImageWidth = orgFrontImage.Width + backWidth;
+					mergeImageHeight = Math.Max(orgFrontImage.Height, backHeight);
 				}
 				using (var mergeImage = imageFactory.CreateWhiteImageObject(mergeImageWidth, mergeImageHeight))
 				{
@@ -83,49 +87,45 @@
 					// Only the stacked layout centers a narrower front. In the example above the
 					// offset is (1200 - 1000) / 2 = 100, and it is applied to both the region and
 					// the matrix translation.
-					if (scan2In1Method == Scan2in1Method.FrontOnTop && orgFrontImage.Width < orgBackImage.Width)
+					if (scan2In1Method == Scan2in1Method.FrontOnTop && orgFrontImage.Width < backWidth)
 					{
 						// 幅が狭い方は中央合わせする
-						sourceImageRegion.X = (orgBackImage.Width - orgFrontImage.Width) / 2;
+						sourceImageRegion.X = (backWidth - orgFrontImage.Width) / 2;
 						affineMatrix.Tx = sourceImageRegion.X;
 					}
 
 					//表面を描画
 					mergeImage.DrawTransformedImage(orgFrontImage, affineMatrix, sourceImageRegion);
-					if (scan2In1Method == Scan2in1Method.FrontOnTop)
+					// Without a back there is nothing to draw: the canvas is already white there.
+					if (orgBackImage != null)
 					{
-						//上下の場合はFront->Backへ
+						// The back's values overwrite the front's.
 						sourceImageRegion.X = 0;
-						// The back's values overwrite the front's; its top edge is the front's
-						// height, so the back lands directly below the front.
+						sourceImageRegion.Y = 0;
 						sourceImageRegion.Width = orgBackImage.Width;
-						sourceImageRegion.Y = orgFrontImage.Height;
 						sourceImageRegion.Height = orgBackImage.Height;
+						if (scan2In1Method == Scan2in1Method.FrontOnTop)
+						{
+							//上下の場合はFront->Backへ
+							sourceImageRegion.Y = orgFrontImage.Height;
+							// A narrower back is centered the same way as a narrower front, e.g.
+							// front 1200 and back 1000 give X = 100.
+							if (orgFrontImage.Width > orgBackImage.Width)
+							{
+								// 幅が狭い方は中央合わせする
+								sourceImageRegion.X = (orgFrontImage.Width - orgBackImage.Width) / 2;
+							}
+						}
+						else
+						{
+							//左右の場合はFront->Back
+							sourceImageRegion.X = orgFrontImage.Width;
+						}
 						affineMatrix.Tx = sourceImageRegion.X;
 						affineMatrix.Ty = sourceImageRegion.Y;
-
-						// A narrower back is centered the same way, e.g. front 1200 and back 1000
-						// give X = 100.
-						if (orgFrontImage.Width > orgBackImage.Width)
-						{
-							// 幅が狭い方は中央合わせする
-							sourceImageRegion.X = (orgFrontImage.Width - orgBackImage.Width) / 2;
-							affineMatrix.Tx = sourceImageRegion.X;
-						}
+						//裏面を描画
+						mergeImage.DrawTransformedImage(orgBackImage, affineMatrix, sourceImageRegion);
 					}
-					else
-					{
-						//左右の場合はFront->Back
-						sourceImageRegion.X = orgFrontImage.Width;
-						// The back starts where the front ends horizontally, at X = front width, Y
-						// = 0.
-						sourceImageRegion.Width = orgBackImage.Width;
-						sourceImageRegion.Y = 0;
-						sourceImageRegion.Height = orgBackImage.Height;
-						affineMatrix.Tx = sourceImageRegion.X;
-					}
-					//裏面を描画
-					mergeImage.DrawTransformedImage(orgBackImage, affineMatrix, sourceImageRegion);
 
 					// Only exceptions raised while encoding and saving are caught, and they
 					// produce a null return.
